The test email can only go to one address. Anyone checking the email service for a team has to send, wait and retype for each person. Text that lists several addresses, such as "a@example.com; b@example.com", silently leaves the send command disabled, with no hint why.

The test recipient box should accept several addresses separated by commas or semicolons, and one message should go to all of them. When the server refuses more than one of them, the error should say which addresses were refused and why, not give one general line.

The test send is gated in the constructor. The command can execute only when `!HasErrors && IsEmailAddress(TestToAddress) && !_notifier.IsBusy`. `IsEmailAddress` builds a `MailAddress` from the whole text and requires its `Address` to equal that text. Anything that is not one bare address therefore fails. For "a@example.com; b@example.com" the `MailAddress` constructor very probably throws `FormatException` on the semicolon, which gives false. Even if it parsed, `Address` could not equal the whole input. The command stays disabled and nothing says why. Inside `SendTestEmailAsync`, the message is built as `new MailMessage(FromAddress, TestToAddress, ...)`, so the raw text goes straight to the `to` argument.

I want one rule that both the command gate and the send use, so the two cannot disagree. That rule is a static `TryParseRecipients`. It splits the text at the characters in a new `RecipientSeparators` array, comma and semicolon, and trims each entry. Empty entries are skipped, so a trailing separator or "a@example.com;;b@example.com" is harmless. Every remaining entry must pass the existing `IsEmailAddress`. If any entry fails, the whole text fails, and so does text with no entries left. Repeats are dropped with a case-insensitive `HashSet<string>`, keeping the first spelling and the original order.

I reuse `IsEmailAddress` for each entry rather than loosen it. That keeps the present meaning of a valid recipient: a bare address, with display names still rejected. A single address like today's therefore behaves exactly as before. "a@example.com" parses to one entry, the gate gives the same answer as the old `IsEmailAddress` call, and the joined text is the same address.

I considered passing the whole text to `MailAddressCollection` and letting it split. It only understands commas, though, and it accepts display names that `IsEmailAddress` rejects everywhere else in this class. A semicolon is what many people type between addresses. I also considered giving `TestToAddress` its own validation error. That would feed `HasErrors`, which the base class probably also uses to flag the service's configuration as invalid. The recipient is not part of the stored configuration, so it must not block applying settings.

For the message, I build `to` before the `using` chain. When parsing succeeds it is `string.Join(",", recipients)`, which `MailMessage` splits into its `To` collection. Every piece has already passed `IsEmailAddress`, so the comma list parses cleanly. When parsing fails, `to` is the unchanged `TestToAddress`, so `MailMessage` throws whatever it threw before for that text.

The fallback matters because tests drive the command with `RunAsync`, which may not consult the gate. I do not want a new exception type or message in that path. The rest of the `using` chain, the cancellation registration and the timeout race stay exactly as they are. I only carry the existing comment block above the `using` lines along unchanged.

The second half is error reporting. When several recipients are refused, `SmtpClient` throws `SmtpFailedRecipientsException`. It derives from `SmtpException` but keeps the default `GeneralFailure` status, and its inner exception is a recipient exception rather than a socket or web error, so today it would land in the last catch and show only its own general message. With one recipient the client probably throws the singular `SmtpFailedRecipientException`, whose message already covers that one address.

So I add a catch for the plural type filtered on `e.InnerExceptions?.Length > 1`, ahead of the existing catches. It lists each refused address as `FailedRecipient + ": " + Message`, one per line, inside the existing `SmtpTestEmailServerError` text, and wraps the original exception as before.

This catch has to come before the last catch. The unfiltered last catch would otherwise take the exception. The filter keeps a one-element or null array on the old path, so single-recipient failures keep today's text. The `Select` needs `using System.Linq;`, which I add next to the other imports.

Adding that catch makes one existing comment false. It says the `StatusCode` filter "runs first, so the later catches see only GeneralFailure". I reword it to say the filter runs before the two catches below it, so they see only `GeneralFailure`. The file header says the command is gated by "a valid recipient". I change it to a valid recipient list, describe the separators, and mention that multiple refusals are listed per address. The constructor comment now names the list check instead of `IsEmailAddress`, and `TestToAddress` gets a short summary of what it accepts.

There are edge cases. A quoted local part containing a comma, such as "a,b"@example.com, is split and rejected. That is acceptable for a test box, since `IsEmailAddress` is strict about such text anyway. Whitespace-only text fails at the first check, so null never reaches `Split`. The setter of `TestToAddress` still trims and raises a change notification only. It does not need to change, because the gate reparses on every `CanExecute` query.

Under partial refusal the client probably still delivers to the accepted addresses before throwing. `TestEmailSuccess` stays false in that case, which is right: the configuration did not work for everyone asked for.

Two examples show the effect. With "a@example.com; b@example.com" the present code disables the command. The new code enables it and sends one message with `to` of "a@example.com,b@example.com". With "ops@example.com, OPS@example.com," the present code also disables it. The new code sends to "ops@example.com" once. With "ops@example.com, nope", both versions keep the command disabled. With plain "ops@example.com", both behave identically.

Nothing stored changes. `SaveConfigurationAsync` and `LoadConfigurationAsync` never touch the test recipient, and the dictionary keys stay as they are. The calls shown for this class set `Host`, `Port`, `Timeout`, credentials and `RequireAuthentication`, then run the command and check `TestEmailSuccess` and error text. A single recipient flows through unchanged, so the success, closed-port socket-error and timeout expectations still hold.

A test should pin several things. Semicolon- and comma-separated lists enable the command, and a local listener sees one RCPT TO per distinct address. Trailing separators and case-only duplicates collapse to one address. One malformed entry keeps the command disabled. A server that refuses two of three recipients produces an error that starts with the server-error prefix and names both refused addresses. A single refused recipient still yields today's message.

@@ -4,13 +4,16 @@
  * dictionary through the property setters, so loaded values pass the same validation as typed
  * input. SaveConfigurationAsync writes the values back into the manager's dictionary before
  * saving. Validation results feed HasErrors, which gates the test-email command together with a
- * valid recipient and an idle notifier. Each test send builds its own SmtpClient, ties the cancel
- * command to it through _testEmailCancellation, and turns each SmtpException into a
- * SkylineException whose message depends on the kind of failure.
+ * valid recipient list and an idle notifier. The test recipient text may hold several addresses
+ * separated by commas or semicolons, and one test message goes to all of them. Each test send
+ * builds its own SmtpClient, ties the cancel command to it through _testEmailCancellation, and
+ * turns each SmtpException into a SkylineException whose message depends on the kind of failure;
+ * when several recipients are refused, the message names each refused address.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.Mail;
 using System.Net.Sockets;
@@ -38,6 +41,11 @@
         /// </summary>
         private const ushort SmtpsPort = 465;
 
+        /// <summary>
+        /// Characters that separate the addresses in the test recipient text.
+        /// </summary>
+        private static readonly char[] RecipientSeparators = { ',', ';' };
+
         private readonly SkylineServiceConfigurationManager _configManager;
         private readonly IApplicationNotifier _notifier;
         /// <summary>
@@ -73,10 +81,10 @@
             InvalidConfigurationIssueDescription = string.Format(CultureInfo.CurrentCulture, LocalizedStrings.SmtpConfigurationInvalidDetectedError, Name);
             EditSmtpPasswordCommand = new RelayCommand(EditSmtpPassword);
             CancelTestEmailCommand = new RelayCommand(CancelTestEmail);
-            // The test can run only when there are no validation errors, IsEmailAddress accepts
-            // the recipient, and the notifier reports no busy session.
+            // The test can run only when there are no validation errors, TryParseRecipients
+            // accepts the recipient list, and the notifier reports no busy session.
             SendTestEmailAsyncCommand = new AsyncCommand.AsyncRelayCommand(SendTestEmailAsync,
-                () => !HasErrors && IsEmailAddress(TestToAddress) && !_notifier.IsBusy);
+                () => !HasErrors && TryParseRecipients(TestToAddress, out _) && !_notifier.IsBusy);
         }
 
         public event EventHandler PasswordCleared;
@@ -159,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// One or more recipients of the test email, separated by commas or semicolons. The text is
+        /// not stored with the configuration.
+        /// </summary>
         public string TestToAddress
         {
             get => _testToAddress;
@@ -259,6 +271,45 @@
             }
         }
 
+        /// <summary>
+        /// Splits the test recipient text at commas and semicolons. Entries are trimmed, empty
+        /// entries such as the one left by a trailing separator are skipped, and an address
+        /// repeated with different letter case is kept once, in its first spelling. Fails when no
+        /// entry remains or when IsEmailAddress rejects any entry.
+        /// </summary>
+        private static bool TryParseRecipients(string text, out IList<string> recipients)
+        {
+            recipients = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var addresses = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in text.Split(RecipientSeparators))
+            {
+                var address = entry.Trim();
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+                if (!IsEmailAddress(address))
+                {
+                    return false;
+                }
+                if (seen.Add(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+            if (addresses.Count == 0)
+            {
+                return false;
+            }
+            recipients = addresses;
+            return true;
+        }
+
         private void SetField(ref string field, string value, string propertyName, Action validate)
         {
             // Only the change notification depends on a difference. Validation runs even for an
@@ -349,6 +400,10 @@
             TestEmailSuccess = false;
             Port.GenericTryParse(out ushort port);
             Timeout.GenericTryParse(out uint seconds);
+            // The recipient text is split and cleaned of empty and repeated entries, then passed on
+            // as one comma-separated list, which MailMessage splits into its To collection. Text
+            // that does not parse is passed on unchanged, so MailMessage rejects it as before.
+            var to = TryParseRecipients(TestToAddress, out var recipients) ? string.Join(",", recipients) : TestToAddress;
             // The client timeout is computed as seconds * 1000L in long and capped at
             // int.MaxValue. For example, 100 s gives 100000 ms, while 3000000 s gives 3000000000,
             // which is capped to 2147483647. Cancelling the token source calls SendAsyncCancel on
@@ -357,7 +412,7 @@
             using (_notifier.BeginBusySession(LocalizedStrings.SmtpSendingTestEmail))
             using (_testEmailCancellation = new CancellationTokenSource())
             using (var client = new SmtpClient(Host, port) { EnableSsl = UseSsl, Timeout = (int)Math.Min(int.MaxValue, seconds * 1000L) })
-            using (var message = new MailMessage(FromAddress, TestToAddress, LocalizedStrings.SmtpTestHeader, LocalizedStrings.SmtpSendTestEmailCurrentConfig))
+            using (var message = new MailMessage(FromAddress, to, LocalizedStrings.SmtpTestHeader, LocalizedStrings.SmtpSendTestEmailCurrentConfig))
             using (_testEmailCancellation.Token.Register(client.SendAsyncCancel))
             {
                 if (RequireAuthentication)
@@ -382,11 +437,21 @@
                     // catches below.
                     await send.ConfigureAwait(true);
                 }
+                catch (SmtpFailedRecipientsException e) when (e.InnerExceptions?.Length > 1)
+                {
+                    // With more than one refused recipient the outer message is a general one, so
+                    // each refused address is listed with the server's reason, one per line,
+                    // inside the server-error text. This catch must precede the status filter
+                    // below, which would otherwise take it. A single refusal is left to the
+                    // catches below and keeps its present message.
+                    var refused = string.Join(Environment.NewLine, e.InnerExceptions.Select(r => r.FailedRecipient + ": " + r.Message));
+                    throw new SkylineException(string.Format(CultureInfo.CurrentCulture, LocalizedStrings.SmtpTestEmailServerError, refused), e);
+                }
                 catch (SmtpException e) when (e.StatusCode != SmtpStatusCode.GeneralFailure)
                 {
                     // A status other than GeneralFailure means the server answered and refused, so
-                    // its message is shown as a server error. This filter runs first, so the later
-                    // catches see only GeneralFailure.
+                    // its message is shown as a server error. This filter runs before the two
+                    // catches below, so they see only GeneralFailure.
                     throw new SkylineException(string.Format(CultureInfo.CurrentCulture, LocalizedStrings.SmtpTestEmailServerError, e.Message), e);
                 }
                 catch (SmtpException e) when (e.InnerException is SocketException || e.InnerException is WebException)
